A stunt combo on the boat never goes stale on the water. Once a jump has earned a step, the player can row for any length of time with a nearly full trick bar and finish it whenever it suits, so there is no reason to keep jumping. We want an optional, per-boat limit in seconds on how long a combo survives between jumps. While it runs, the trick bar should visibly empty. A jump in time brings the bar back, and running out loses the combo. Boats that do not set a limit must play exactly as today.

The combo lives in `_combo`, and the present code sends it back to zero during play in two situations. `PerformStunt` clears it when the bar reaches 100 and a powerup definition is present, and `Land` clears it when `_stuntsThisJump` is 0. Both depend on a jump. Time spent on the water plays no part: `Update` only counts `_trickTime` down, and nothing there looks at the combo at all.

The consequence is that the safest way to play is to stop jumping. A player one stunt short of a full bar can row on for a minute, wait for a convenient moment and then collect the powerup. The rule in `Land`, that a jump without a stunt breaks the combo, even makes this worse, because a careless jump costs something and no jump costs nothing.

What is missing is a clock that runs between jumps. I add a public field, `comboHoldTime`, next to `stuntPowerupDuration`, since both are tuning values in seconds for the same stunt loop. Its default is 0, which means no limit. That matters because the balance of existing boats should not shift merely because the option exists; whoever tunes a boat opts in by giving it a positive value.

For the loss itself I consider taking away one combo step at a time, but that needs a second rule for how quickly steps go, and without a powerup definition `_combo` can keep growing past the full bar, so a long combo would take very long to fade. Losing the whole combo when the time is up matches what `Land` already does to a broken combo, and one number describes it completely. To keep the loss from coming as a surprise, the bar shrinks in proportion to the time used, so the player sees the deadline approaching.

Take a hold time of 4 seconds and suppose `ComboBarValue` gives 60 for a combo of three. Today the bar reads 60 after landing, and still reads 60 after one second, four seconds or a hundred. With the limit set, one second on the water shows 60 times 0.75, which is 45, and three seconds show 15. At four seconds the combo goes to 0 and the bar with it. With the field left at 0, the new method returns at its first condition, so the bar stays at 60 as it does now.

A jump at three seconds has to rescue the combo. The count itself is still three at that point, only the displayed value has dropped, so `Jump` clears the idle time and shows 60 again. The next stunt then makes it four, as it would have without the wait. If the player jumps but performs no stunt, the existing check in `Land` still breaks the combo, so hopping up and down is no way around the limit. The refresh happens only if some idle time has been counted, which means that with the option off `Jump` makes no additional call on the bar.

The clock should stand still whenever the player cannot act on it. It runs only while the boat is alive, on the water and holding a combo, and also only while `canTrick` is true. The game manager switches that flag on and off from outside, and during an off phase no stunt is possible, so letting the combo expire then would punish the player for something out of their hands. The time already used is kept and continues when tricks are allowed again.

A filled bar needs a closer look. `PerformStunt` shows the value of 100 first and then zeroes `_combo` for the powerup, so the bar stays full until something else sets it. The drain skips a combo of 0, which leaves that display alone. I keep it that way on purpose: the combo has been spent and there is nothing left to lose, and how the bar looks during a powerup is a separate question.

I put the countdown in `Update`, beside the one for `_trickTime`, and use the same `Time.deltaTime`. Both stunt timers then follow the same clock: if the time scale drops, the hold stretches along with the trick durations, and at a time scale of zero neither advances. `Reload` has to clear the idle time together with the other timers, or the first jump of a fresh run could find idle time left over and set the bar although there is no combo to rescue.

The null check around `trickBar` is written out twice at present, in `PerformStunt` and in `Land`. The drain, the rescue and the expiry would each need it as well, so I move it into one small method, `ShowTrickBar`, and let the two existing places use it. Breaking the combo gets its own method too, because `Land` and the expiry must do exactly the same thing. In both old places the values sent to the bar and the order of the calls stay as they are.

One thing still has to be checked outside this class. With a limit set, the bar receives a value every frame while it drains, whereas today it gets one per stunt and one per broken combo. If `SetValue` only assigns a fill amount this is harmless, and that is probably the case; if it starts an animation on each call, the drain could look sluggish and the bar would want a direct way to be set.

A test should first pin the default: after a stunt and a landing, a long stretch of rowing leaves the bar where it was, and the next stunt continues the count. With a limit set, it should check that the bar falls while the boat rows, that a jump before the deadline restores the earlier value, that a stunt after the deadline counts as the first of a new combo, and that the time does not advance while `canTrick` is false. A reload halfway through a drain, followed by a first jump that sends no value to the bar, covers the reset.

@@ -20,6 +20,11 @@
     /// Seconds the character's stunt powerup lasts once the stunt combo fills the trick bar.
     /// </summary>
     public float stuntPowerupDuration = 5f;
+    /// <summary>
+    /// Seconds the stunt combo lasts on the water between jumps. The trick bar empties meanwhile;
+    /// a jump in time brings it back, running out breaks the combo. 0 sets no limit.
+    /// </summary>
+    public float comboHoldTime = 0f;
 
     public string boatKey = "";
     public float FullTurnDegrees = 360f;
@@ -47,6 +52,7 @@
     float _verticalSpeed;
     float _waterY;
     float _trickTime;
+    float _comboIdleTime;
     int _combo;
     int _stuntsThisJump;
 
@@ -77,7 +83,7 @@
         isGrounded = true;
         _started = false;
         canTrick = false;
-        speed = averageSpeed = _verticalSpeed = _pendingTurn = _trickTime = 0f;
+        speed = averageSpeed = _verticalSpeed = _pendingTurn = _trickTime = _comboIdleTime = 0f;
         currentSpeedTier = _combo = _stuntsThisJump = 0;
         _heading = transform.eulerAngles.y;
         _waterY = transform.position.y;
@@ -134,6 +140,7 @@
         isGrounded = false;
         _verticalSpeed = stats.jumpForce * jumpScale;
         _stuntsThisJump = 0;
+        ResumeCombo();
         animator.SetTrigger("Jump");
         return true;
     }
@@ -166,10 +173,7 @@
             collector.DidTrick(Mathf.Max(data.trickDuration, 0.1f), trickPulseScale, trickPulseCurve);
         }
         float bar = trick.ComboBarValue(_combo);
-        if (GameManager.Instance.trickBar != null)
-        {
-            GameManager.Instance.trickBar.SetValue(bar);
-        }
+        ShowTrickBar(bar);
         if (bar >= 100f && powerupDefinition != null)
         {
             _combo = 0;
@@ -230,6 +234,53 @@
         if (_trickTime > 0f)
         {
             _trickTime -= Time.deltaTime;
+        }
+        DrainCombo(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the combo's hold time down while the boat is on the water, the trick bar emptying with
+    /// it. The time stands still while canTrick is off, when no stunt could continue the combo.
+    /// </summary>
+    void DrainCombo(float dt)
+    {
+        if (comboHoldTime <= 0f || _combo == 0 || !isAlive || !isGrounded || !canTrick)
+        {
+            return;
+        }
+        _comboIdleTime += dt;
+        if (_comboIdleTime >= comboHoldTime)
+        {
+            BreakCombo();
+            return;
+        }
+        ShowTrickBar(trick.ComboBarValue(_combo) * (1f - _comboIdleTime / comboHoldTime));
+    }
+
+    /// <summary>
+    /// Ends the drain of a combo that a jump caught in time and shows its whole value again.
+    /// </summary>
+    void ResumeCombo()
+    {
+        if (_comboIdleTime > 0f)
+        {
+            _comboIdleTime = 0f;
+            ShowTrickBar(trick.ComboBarValue(_combo));
+        }
+    }
+
+    void BreakCombo()
+    {
+        _combo = 0;
+        _comboIdleTime = 0f;
+        ShowTrickBar(0f);
+    }
+
+    void ShowTrickBar(float value)
+    {
+        if (GameManager.Instance.trickBar != null)
+        {
+            GameManager.Instance.trickBar.SetValue(value);
         }
     }
 
@@ -295,11 +346,7 @@
         // A jump without a stunt breaks the combo.
         if (_stuntsThisJump == 0)
         {
-            _combo = 0;
-            if (GameManager.Instance.trickBar != null)
-            {
-                GameManager.Instance.trickBar.SetValue(0f);
-            }
+            BreakCombo();
         }
         animator.SetTrigger("Land");
         EventManager.Instance.TriggerEvent(new BumpEvent { type = BumpType.Minor });
